WavReader only copes with WAV files where the samples directly follow a plain format block and run to the end of the file. A metadata block ahead of the samples, or a longer format block, is played as noise, and anything stored after the samples is returned as audio too. We want any well-formed chunk layout to give exactly the samples the file declares. Files declaring a sample length of zero, or one longer than the file, should still play to the end. Files that are not RIFF/WAVE, or lack a usable format or data chunk, should be treated like an unreadable header.

The header parser treats a WAV file as one fixed record. It reads the three RIFF words, then takes the next word as fmtID without looking at it, reads the format fields, skips a little more if fmtSize is 18, and takes the next two words as dataID and dataSize. Nothing compares those ids with anything, so whatever stands in those positions is accepted.

A WAV file is really a list of chunks, each with a four-byte id, a four-byte size and a body. Only the order of fmt before data is fixed. Recorders and editors commonly put a LIST chunk with titles or software names between the two or after the samples, and some write a 40-byte fmt body. The parser handles none of these, although they are ordinary files.

Take an 8000 Hz mono 16-bit file with a 16-byte fmt body, then a LIST chunk of 26 bytes, then 16000 bytes of samples. The LIST header stands at offset 36, its body at 44, the data header at 70 and the samples at 78. Today dataID receives the LIST id, dataSize becomes 26, and the reader is left at 44. The first GetNextFrame call returns 800 bytes, of which 26 are text, 8 are the real data header and only 766 are sound. With a chunk walk the LIST body is stepped over, dataSize is 16000, the reader stands at 78 and the first frame is pure samples.

The second half of the problem is the end. Both frame methods treat the samples as finished only when m_fsReader.Position reaches m_fsReader.Length, and dataSize plays no part in that decision. If the same LIST chunk follows the samples, they run from 44 to 16044 and the file ends at 16078. After twenty full frames the position is 16044, so a twenty-first frame comes back with 34 bytes of metadata labelled as audio. With the end taken from the data chunk, the twenty-first call returns null.

I considered just searching forward for the bytes of the word data, since that would be a smaller change to the existing sequence. It is wrong in principle, because a LIST text may contain that word, and it ignores the sizes that the format provides for this purpose. Special-casing LIST the way 18 is special-cased now would only wait for the next chunk kind. Walking by declared size covers all of them with one rule, and the 18-byte case falls out of it.

So ReadStreamDataHeader checks the RIFF and WAVE ids, then loops over chunk headers. A fmt chunk goes to its own method, a data chunk ends the loop with the reader at its first byte, and everything else is skipped. Sizes are unsigned in the file, so I read them as uint for the arithmetic and store them in the public int fields with an unchecked cast. That keeps the bit pattern the fields get from ReadInt32 today. Odd-sized chunks are followed by a pad byte, and the skip has to include it or every later header is off by one.

Jumping to the end of the fmt chunk by its own size replaces the read of the extra-size word. For a normal 18-byte body both land in the same place, because the extra size is zero there. They differ only if an 18-byte chunk claims extra bytes beyond its own size. That contradicts the chunk's header, and I let the chunk size win. A 40-byte body now leads correctly to the next chunk, but its format code is still mapped by the existing codec branches, so an unrecognised code stays NONE. Interpreting the extended form would be a separate decision.

The end of the samples needs care, because a strict reading of dataSize would break files that play today. A recorder that is cut off, or that writes to a pipe, often leaves the data size at zero or at all ones. For zero I leave the end unbounded. For an oversized value the computed end lies past the file. In both cases the effective end is the smaller of that value and the current stream length, so playback goes on to the end of the file as it does now.

I keep that minimum in a small helper instead of clamping once while parsing. The present checks read Length on every call, so a file that is still being written and has no final size keeps yielding frames as it grows, and I want that to remain true. The new field starts at long.MaxValue for a related reason: m_binReader is protected, so a derived class may set up its own reader without this header parse. It then simply keeps the old end-of-stream behaviour.

Stopping before the read is not enough on its own. If 300 bytes of samples remain and a frame asks for 800, an unbounded ReadBytes would run 500 bytes into a trailing chunk. So both frame methods take their bytes through one helper that limits the count to what is left of the data chunk. The last frame may then be short, as it already can be at the end of the file. The resampling path probably copes with that as it does with any short read, since it sizes its source array from what it receives.

There is also a side benefit for 8-bit formats. A mono mu-law file with an odd number of samples carries a pad byte after the data chunk, and at present that byte is delivered as a sample. Bounding by the declared size leaves it out.

Files that fail the checks need a defined outcome. The constructor already catches any exception from the header parse, writes a trace line, and closes both streams and sets them to null. Throwing InvalidDataException from the parser puts a non-WAVE file, a file without data, a data chunk with no fmt ahead of it, or a fmt body under 16 bytes into that same state. This is a visible difference, since such files are currently accepted and read as garbage. Callers that cope with a truncated header should cope with this too, though how they test for it still has to be checked.

Moving the position of m_fsReader directly is safe beside the BinaryReader, because the two share one position and the integer and byte reads used here do not read ahead. The stream must be seekable, which the existing use of Length and Position already requires. Seeking past the end because of a bogus chunk size is harmless: the loop condition fails and the parser reports the missing data chunk.

Tests should build small files in a temporary folder and pin the layouts down: plain 16-byte and 18-byte fmt, a LIST before data, a LIST after it, an odd-sized chunk before data, and a 40-byte fmt. For each, the frames joined together must equal the sample bytes exactly, through GetNextFrame and, for 16-bit PCM at an unchanged rate, through GetNextAudioFrame. Two more cases should set the data size to zero and to a value beyond the file and expect everything up to the end. A last group should cover the rejected files.

@@ -18,10 +18,21 @@
     public class WavReader : BaseReader
     {
         /// <summary>
-        /// Wraps m_fsReader, so the two share one position; the end-of-data checks below test
-        /// m_fsReader.Position.
+        /// Wraps m_fsReader, so the two share one position; the chunk walk moves it through
+        /// m_fsReader.Position, and the end-of-data checks compare it with m_nDataEnd.
         /// </summary>
         protected BinaryReader m_binReader = null;
+
+        // Chunk ids as they read when their four characters are taken as a little-endian integer.
+        private const int RIFF_ID = 0x46464952;     // "RIFF"
+        private const int WAVE_ID = 0x45564157;     // "WAVE"
+        private const int FMT_ID = 0x20746D66;      // "fmt "
+        private const int DATA_ID = 0x61746164;     // "data"
+
+        // Every chunk starts with a 4-byte id and a 4-byte size.
+        private const int CHUNK_HEADER_SIZE = 8;
+        // Size of the format fields that every fmt chunk has.
+        private const int MIN_FMT_SIZE = 16;
 
         public int chunkID;
         public int fileSize;
@@ -37,6 +48,12 @@
         public int dataID;
         public int dataSize;
 
+        /// <summary>
+        /// Stream position just after the last sample byte. It stays at the maximum when the file
+        /// declares no data size, and the samples then run to the end of the stream.
+        /// </summary>
+        private long m_nDataEnd = long.MaxValue;
+
         public WavReader() { }
         public WavReader(string strFileName)
         {
@@ -53,7 +70,8 @@
             }
             catch (Exception e)
             {
-                // If the header cannot be read, both streams are closed and set to null.
+                // If the header cannot be read, or has no usable fmt and data chunks, both streams
+                // are closed and set to null.
                 Trace.WriteLine("[EXCEPTION] WavReader.Init() : " + e.Message);
                 if (m_fsReader != null)
                 {
@@ -80,19 +98,73 @@
         }
 
         /// <summary>
-        /// Reads the fixed RIFF/WAVE layout in order, assuming fmt comes first and data follows fmt
-        /// with nothing in between. Ids are stored as raw little-endian integers and are not
-        /// checked. An 18-byte fmt chunk carries a size word followed by that many extra bytes,
-        /// which are skipped. Format code 1 maps to PCM, 7 maps to G711_IPCAM, and anything else
-        /// maps to NONE.
+        /// Checks the RIFF/WAVE ids, then walks the chunks in file order until the data chunk is
+        /// found, which leaves the reader at the first sample byte. Each step goes by the size the
+        /// chunk declares, so chunks of other kinds may stand anywhere around fmt and data. Throws
+        /// when the ids are wrong or when there is no data chunk with a fmt chunk ahead of it.
         /// </summary>
         private void ReadStreamDataHeader()
         {
             chunkID = m_binReader.ReadInt32();
             fileSize = m_binReader.ReadInt32();
             riffType = m_binReader.ReadInt32();
-            fmtID = m_binReader.ReadInt32();
-            fmtSize = m_binReader.ReadInt32();
+
+            if ((chunkID != RIFF_ID) || (riffType != WAVE_ID))
+            {
+                throw new InvalidDataException("Not a RIFF/WAVE file");
+            }
+
+            bool bFmtFound = false;
+            while (m_fsReader.Position + CHUNK_HEADER_SIZE <= m_fsReader.Length)
+            {
+                int nChunkID = m_binReader.ReadInt32();
+                uint nChunkSize = m_binReader.ReadUInt32();
+                long nBodyStart = m_fsReader.Position;
+
+                if (nChunkID == FMT_ID)
+                {
+                    fmtID = nChunkID;
+                    fmtSize = unchecked((int)nChunkSize);
+                    ReadFormatChunk();
+                    bFmtFound = true;
+                }
+                else if (nChunkID == DATA_ID)
+                {
+                    if (bFmtFound == false)
+                    {
+                        throw new InvalidDataException("No fmt chunk before the data chunk");
+                    }
+
+                    dataID = nChunkID;
+                    dataSize = unchecked((int)nChunkSize);
+                    // A recorder that never completed its header leaves the size at 0; the samples
+                    // are then read to the end of the stream.
+                    if (nChunkSize != 0)
+                    {
+                        m_nDataEnd = nBodyStart + nChunkSize;
+                    }
+                    return;
+                }
+
+                // A chunk with an odd size is followed by one pad byte that the size leaves out.
+                m_fsReader.Position = nBodyStart + nChunkSize + (nChunkSize % 2);
+            }
+
+            throw new InvalidDataException("No data chunk");
+        }
+
+        /// <summary>
+        /// Reads the format fields at the start of a fmt chunk body; the caller skips whatever
+        /// follows them. Format code 1 maps to PCM, 7 maps to G711_IPCAM, and anything else maps
+        /// to NONE.
+        /// </summary>
+        private void ReadFormatChunk()
+        {
+            if (fmtSize < MIN_FMT_SIZE)
+            {
+                throw new InvalidDataException("Bad fmt chunk size : " + fmtSize);
+            }
+
             fmtCode = m_binReader.ReadInt16();
             channels = m_binReader.ReadInt16();
             sampleRate = m_binReader.ReadInt32();
@@ -100,15 +172,6 @@
             fmtBlockAlign = m_binReader.ReadInt16();
             bitDepth = m_binReader.ReadInt16();
 
-            if (fmtSize == 18)
-            {
-                int fmtExtraSize = m_binReader.ReadInt16();
-                m_binReader.ReadBytes(fmtExtraSize);
-            }
-
-            dataID = m_binReader.ReadInt32();
-            dataSize = m_binReader.ReadInt32();
-
             if (fmtCode == 1)
             {
                 m_nAudioCodec = CODEC_TYPE.PCM;
@@ -121,16 +184,34 @@
             {
                 m_nAudioCodec = CODEC_TYPE.NONE;
             }
+        }
+
+        /// <summary>
+        /// Number of sample bytes not read yet. The stream length is asked for each time, so a
+        /// declared data size that goes past the end of the file does no harm.
+        /// </summary>
+        private long GetSampleBytesLeft()
+        {
+            return Math.Min(m_nDataEnd, m_fsReader.Length) - m_fsReader.Position;
+        }
+
+        /// <summary>
+        /// Reads up to nCount sample bytes and never goes past the end of the data chunk, so
+        /// chunks stored after the samples are not returned as audio.
+        /// </summary>
+        private byte[] ReadSampleBytes(int nCount)
+        {
+            return m_binReader.ReadBytes((int)Math.Min(nCount, GetSampleBytesLeft()));
         }
 
         /// <summary>
         /// Returns the next 1/20 second of raw sample data in the file's own format; for 8000 Hz
         /// mono 16-bit that is 8000*1*16/8/20 = 800 bytes. The last frame can be shorter, because
-        /// ReadBytes returns only what is left.
+        /// ReadSampleBytes returns only what is left of the data chunk.
         /// </summary>
         public override BaseFrame GetNextFrame(MEDIA_TYPE nMediaType)
         {
-            if (m_fsReader.Position >= m_fsReader.Length)
+            if (GetSampleBytesLeft() <= 0)
             {
                 return null;
             }
@@ -144,7 +225,7 @@
                 data.m_nChannel = (ushort)channels;
                 data.m_nSampling = (ushort)sampleRate;
                 data.m_nBits = (ushort)bitDepth;
-                data.m_btFrame = m_binReader.ReadBytes(sampleRate * channels * bitDepth / 8 / 20);
+                data.m_btFrame = ReadSampleBytes(sampleRate * channels * bitDepth / 8 / 20);
 
                 return data;
             }
@@ -162,7 +243,7 @@
         /// </summary>
         public BaseFrame GetNextAudioFrame(int nTargetSampleRate, int nTargetBitRate, int nTargetDurationMilSec)
         {
-            if (m_fsReader.Position >= m_fsReader.Length)
+            if (GetSampleBytesLeft() <= 0)
             {
                 return null;
             }
@@ -178,7 +259,7 @@
                 {
                     // 1000 / duration gives the number of blocks per second, so 16000 Hz mono at
                     // 50 ms reads 16000*1*16/8/20 = 1600 bytes, which is 800 samples.
-                    byte[] btPcm = m_binReader.ReadBytes(sampleRate * channels * bitDepth / 8 / (1000 / nTargetDurationMilSec));
+                    byte[] btPcm = ReadSampleBytes(sampleRate * channels * bitDepth / 8 / (1000 / nTargetDurationMilSec));
                     short[] sSrcSamples = new short[btPcm.Length / 2];
                     Buffer.BlockCopy(btPcm, 0, sSrcSamples, 0, btPcm.Length);
 
